The watcher tests cover the singleton's Stop, but not FileWatcher's own Stop. They never show that saves to other files in the same folder are ignored: the first test writes a neighbouring file and then waits for the first callback, so that case is only checked by chance of ordering. No test starts a watcher on a file that already exists and then changes it. Add cases that pin down these three behaviours of FileWatcher. Share the setup and the "nothing arrives" wait among the tests instead of spelling them out in each one.

The test class covers FileWatcher with a single case. It starts a watcher on "watched.config" in a fresh temporary folder, writes "other.config" and then the watched file, and expects the watched file's XML to be the first thing the callback delivers. It then checks that a half-written save is passed over. Watchers, the singleton, gets a case of its own, and so does IsFileAvailable. Received stores the OuterXml of whatever node arrives, and WaitForCallback polls for up to about ten seconds.

Three behaviours of FileWatcher have no test of their own. The first is Stop. The only proof that stopping ends notifications comes through Watchers.Instance.Stop. That probably delegates to the watchers it holds, but a fault in FileWatcher.Stop that the singleton happened to mask would go unnoticed. The second is filtering. The write to "other.config" in the first test shows the intent, but the check relies on ordering. If the neighbour did raise a callback, the assertion could still pass whenever the watched file's event won the race or arrived after the poll loop. The third is a file that exists before Start. Every watched file in the tests is created after the watcher starts, so a change to a file present before Start is never exercised.

I plan to add one test per behaviour. Each needs the same four lines of setup: construct a FileWatcher, set Path, set Callback to a WatcherChangedEventHandler over Received, and call Start. Repeating those three more times is noise. I will move them into a small private helper that takes the file path and returns the started watcher, and the existing first test will use it too. That test keeps its writes, its waits and its assertions exactly as they are.

The negative checks share a pattern as well. The Watchers test already sleeps a second and then asserts that _received is still null. I will put that in a second helper and use it both there and in the new cases. The comment above it in the Watchers test stays true: the check still waits one second and still asserts null. The wait is exactly the same, so the test neither tightens nor loosens.

For the filtering case, the watcher is started on "watched.config" and only "other.config" is written. After a second, _received must still be null, and that is a direct assertion rather than an inference from ordering. After a further 100 ms the watched file is written with a distinct attribute value, and WaitForCallback must return exactly that XML. The extra 100 ms brings the gap since the neighbour's save to 1100 ms, the same spacing the existing test uses before its broken save. If the watcher probably groups events within a second, the two saves still cannot be merged.

For the existing-file case, the file is written with "<settings c=\"1\" />" before the watcher starts. I do not want the test to depend on whether Start reports a file that is already present, so I let 1100 ms pass, clear _received, and only then write "<settings c=\"2\" />". With the current code there is no test at all, so a watcher that ignored files present at Start would pass the suite. With the new case, such a watcher leaves _received null, WaitForCallback returns null after its hundred polls, and the assertion fails with the expected value shown.

For the Stop case, the watcher is started on "stopped.config", the file is written, and the callback must deliver "<settings d=\"1\" />". That proves the watcher was live before it is stopped, which matters: without it, a watcher that never worked would pass a "no callback after Stop" check. After Stop, _received is cleared, 1100 ms pass, the file is rewritten with d="2", and the shared helper asserts that nothing arrives within a second. This mirrors the structure of the Watchers test, so the two can be read side by side.

I considered a test that counts callbacks per save. Received could keep a list instead of a single string, and a case could assert that one save yields exactly one callback. The half-written-save comment suggests the watcher probably reloads near the end of a second. How many callbacks a single save produces then depends on file-system event timing I cannot pin down from here, so such a test would be flaky. I am leaving it out. I also considered a locked-file case with different sharing modes, but what IsFileAvailable opens the file with still has to be checked, so I leave that test as it is.

Each new test uses its own file name and its own attribute values, so a stray callback from one save cannot be mistaken for another. The folder is created per instance, so each test gets its own folder. Each new test that starts a FileWatcher also stops it at the end, as the first test does, so no watcher keeps running into later tests. The Stop test stops its watcher before its final assertion, which is the point of that test.

The header comment lists what the class checks, so it needs to mention the new cases: saves to neighbouring files draw no callback, a change to a file present before Start is delivered, and FileWatcher's own Stop ends notifications. The existing sentences stay accurate. No public name changes. The helpers are private to the test class, and nothing outside this class refers to its members.

Together these cases pin down behaviour a caller of FileWatcher relies on: only the configured path is reported, edits to an existing configuration file are picked up, and Stop on the watcher itself silences it. None of the existing assertions is removed or weakened. The first test only loses its inline setup, and the Watchers test keeps the same one-second null check behind a helper.

@@ -1,8 +1,10 @@
 /*
  * Tests FileWatcher and the Watchers singleton in a fresh temporary folder. It checks that
  * callbacks receive the XML of a changed file, that half-written saves are skipped, that Stop ends
- * notifications, and that missing or locked files count as unavailable. Received stores what a
- * callback delivers, and WaitForCallback polls for it.
+ * notifications, and that missing or locked files count as unavailable. FileWatcher is also checked
+ * to ignore saves to other files in its folder, to report changes to a file present before Start,
+ * and to fall silent after its own Stop. Received stores what a callback delivers, WaitForCallback
+ * polls for it, and AssertNoCallbackWithinASecond checks that none came.
  */
 using System;
 using System.IO;
@@ -35,14 +37,26 @@
 			return _received;
 		}
 
+		private FileWatcher StartFileWatcher(string file)
+		{
+			FileWatcher watcher = new FileWatcher();
+			watcher.Path = file;
+			watcher.Callback = new WatcherChangedEventHandler(Received);
+			watcher.Start();
+			return watcher;
+		}
+
+		private void AssertNoCallbackWithinASecond()
+		{
+			Thread.Sleep(1000);
+			Assert.Null(_received);
+		}
+
 		[Fact]
 		public void FileWatcherCallsBackWithTheWrittenFilesXml()
 		{
 			string file = Path.Combine(_folder, "watched.config");
-			FileWatcher watcher = new FileWatcher();
-			watcher.Path = file;
-			watcher.Callback = new WatcherChangedEventHandler(Received);
-			watcher.Start();
+			FileWatcher watcher = StartFileWatcher(file);
 
 			File.WriteAllText(Path.Combine(_folder, "other.config"), "<other/>");
 			File.WriteAllText(file, "<settings a=\"1\" />");
@@ -59,6 +73,54 @@
 			File.WriteAllText(file, "<settings a=\"2\" />");
 			Assert.Equal("<settings a=\"2\" />", WaitForCallback());
 			watcher.Stop();
+		}
+
+		[Fact]
+		public void FileWatcherIgnoresOtherFilesInTheFolder()
+		{
+			string file = Path.Combine(_folder, "watched.config");
+			FileWatcher watcher = StartFileWatcher(file);
+
+			// A save to a neighbour alone draws no callback, so a callback later can only come
+			// from the watched file.
+			File.WriteAllText(Path.Combine(_folder, "other.config"), "<other/>");
+			AssertNoCallbackWithinASecond();
+
+			Thread.Sleep(100);
+			File.WriteAllText(file, "<settings b=\"1\" />");
+			Assert.Equal("<settings b=\"1\" />", WaitForCallback());
+			watcher.Stop();
+		}
+
+		[Fact]
+		public void FileWatcherCallsBackWhenAnExistingFileChanges()
+		{
+			string file = Path.Combine(_folder, "existing.config");
+			File.WriteAllText(file, "<settings c=\"1\" />");
+			FileWatcher watcher = StartFileWatcher(file);
+
+			// Whatever Start reports for the file already there is set aside; only the change
+			// after it is checked.
+			Thread.Sleep(1100);
+			_received = null;
+			File.WriteAllText(file, "<settings c=\"2\" />");
+			Assert.Equal("<settings c=\"2\" />", WaitForCallback());
+			watcher.Stop();
+		}
+
+		[Fact]
+		public void FileWatcherStopEndsTheCallbacks()
+		{
+			string file = Path.Combine(_folder, "stopped.config");
+			FileWatcher watcher = StartFileWatcher(file);
+			File.WriteAllText(file, "<settings d=\"1\" />");
+			Assert.Equal("<settings d=\"1\" />", WaitForCallback());
+
+			watcher.Stop();
+			_received = null;
+			Thread.Sleep(1100);
+			File.WriteAllText(file, "<settings d=\"2\" />");
+			AssertNoCallbackWithinASecond();
 		}
 
 		[Fact]
@@ -81,9 +143,8 @@
 			_received = null;
 			Thread.Sleep(1100);
 			File.WriteAllText(Path.Combine(_folder, "second.config"), "<second/>");
-			Thread.Sleep(1000);
 			// After Stop, a new file draws no callback within a second.
-			Assert.Null(_received);
+			AssertNoCallbackWithinASecond();
 		}
 
 		[Fact]
